When neither Obnetro environment variable is set, the executables page forces the custom-location mode with empty boxes. The user must browse for each executable by hand, even when Obnetro is installed and registered on the machine. The form can already read the install directories from the registry, but that lookup is never used. It also builds a file name that the page's own validation would reject. On the first visit, the page should pre-fill the custom paths with any registered executable that exists and would pass validation. When nothing is found, it should behave exactly as it does now.

Today the executables page decides its mode from the two environment variables only. In ExePage_Initialize, when both OBNETRO_EXE_X86 and OBNETRO_EXE_X64 are empty, it checks rbDsCustomLocation and disables rbCppEnvVar. ShowObnetroPath then copies _customX86Path and _customX64Path into the boxes. On a first visit both fields are still null, so the user faces two blank boxes and has to use the browse buttons. That is the common case for a fresh machine, and it is the one where help matters most.

The class already has GetObnetroAppDir, which reads AppDirectory or AppDirectory64 from the 32-bit view of HKLM. It also has GetX86Exe and GetX64Exe, which turn that directory into an executable path. GetObnetroAppDir is called only by the two builders, and neither builder is called anywhere on the page, so the registry knowledge is dead weight.

The two builders also have a real flaw. They append "ObnetroX.exe". ExePage_Commit, however, accepts a custom path only when Path.GetFileName equals "ObneTro.exe" without regard to case, and the ObnetroPath objects are built with "Obnetro.exe". Wiring GetX86Exe into the page as it stands would therefore put a path in the box that the very next click on Next rejects with "ObneTro.exe was not found in specified paths.". So the file name has to be settled before detection can be useful.

I want one place that holds the executable's file name. That place should feed the commit's comparison, the ObnetroPath constructors and the registry builders. A private constant ObnetroExeName with the value "Obnetro.exe" does this. The comparison is OrdinalIgnoreCase, so comparing against it instead of the literal "ObneTro.exe" accepts exactly the same names as before. The warning texts keep their current spelling, because users see them and nothing here asks to change them. Both ObnetroPath constructors already pass "Obnetro.exe", so they get an identical value.

I also want the check the commit applies to be the check detection applies. Then a pre-filled path can never be one that Next refuses. The commit currently repeats the same two-part condition for each architecture: the file name matches and File.Exists is true. I pull that into a static IsObnetroExe that also returns false for a null or empty path. The commit already skips empty boxes before testing, so its behaviour does not change. Detection, though, can hand the helper a null when the registry lookup fails, and the null case lets it do so safely.

GetX86Exe and GetX64Exe shrink to one call each into a shared ToObnetroExePath. That helper trims trailing backslashes and appends a backslash and ObnetroExeName. It returns null when the directory is null or empty. Previously an empty registry value produced the meaningless "\ObnetroX.exe"; now it produces null, and detection simply ignores it. I leave GetObnetroAppDir untouched. Its contract is that any failure gives null, including a missing key, where the GetValue call on a null key throws and is caught. That suits detection as it is.

The new DetectObnetroInstallation asks for both registered executables. It stores each one that passes IsObnetroExe into the matching custom field, and leaves a field alone when its executable is not registered or not on disk. I call it inside the `!_exePageInitialized` block of ExePage_Initialize, before the mode is chosen. It therefore runs once per dialog, like the rest of the environment detection. A later visit keeps whatever the user typed, because Commit and the TextChanged handlers own _customX86Path and _customX64Path from then on.

I run detection in both branches, not only when the environment variables are missing. When a variable is set, the environment option is still selected and the boxes still show the variable values, since ShowObnetroPath reads the environment in that mode. If the user then switches to custom, the boxes show the registered executables instead of nothing. Writing to the fields directly is safe at that point. _frozen is already true, and ShowObnetroPath runs afterwards and copies them into the text boxes under its own freeze.

I considered a separate detect button, but that needs new designer controls. I also considered writing the environment variables straight from the registry during initialization. That would change the machine silently, before the user has agreed to anything, and it would bypass the commit branch that is the only place in the form setting shouldRestartVS to true. Pre-filling keeps the existing flow intact. The user sees the paths, can correct them, and only Next writes OBNETRO_EXE_X86 and OBNETRO_EXE_X64 through SetUserAndProcessEnvVariable and marks Visual Studio for restart.

Take an example. Both environment variables are empty, the registry holds AppDirectory = "C:\Apps\" and nothing for AppDirectory64, and C:\Apps\Obnetro.exe exists. Today the page opens in custom mode with both boxes empty. The unused GetX86Exe would have produced "C:\Apps\ObnetroX.exe", which fails the name comparison. With the change, ToObnetroExePath gives "C:\Apps\Obnetro.exe", IsObnetroExe accepts it, and tbX86 shows it while tbX64 stays empty. Pressing Next passes validation, because an empty box is skipped. It sets OBNETRO_EXE_X86 to "C:\Apps" and sets shouldRestartVS.

Now suppose AppDirectory points at a folder with no Obnetro.exe, or the key is absent. Then the lookup yields null or a non-existent file, and both fields stay null. The page looks exactly as it does today.

Some edge cases remain. A value of "C:\" trims to "C:" and becomes "C:\Obnetro.exe", which is correct. A registry value that is not a string makes the cast in GetObnetroAppDir throw, which it already catches and turns into null. The browse buttons set OpenExeFileDialog.FileName from the custom fields, so after detection the dialog opens at the detected executable, which is a pleasant side effect. Nothing a caller reads changes shape. shouldRestartVS, ExampleFolder, PluginInfo and the path properties are set in the same places and on the same conditions.

A test should pin two things. First, on a machine without the Software\Obnetro\ObnetroX3 key and without the variables, the first visit still shows empty custom boxes and still refuses Next. Second, the name accepted by the commit and the name produced from a registry directory agree. A temporary folder containing Obnetro.exe, given as a custom path, should commit and set the variable to that folder. I would also check that a second visit to the page keeps a path the user changed rather than redetecting it.

@@ -26,6 +26,11 @@
         /// </summary>
         private const string ObnetroDirX64Env = "OBNETRO_EXE_X64";
         private const string ObnetroDirX86Env = "OBNETRO_EXE_X86";
+        /// <summary>
+        /// File name every Obnetro executable path must end with, compared without case. Shared by
+        /// the custom-location validation, the registry detection and the ObnetroPath objects.
+        /// </summary>
+        private const string ObnetroExeName = "Obnetro.exe";
         internal const string ObnetroExtensions = "Obnetro Extensions";
 
         // Environment variable containing path to MUI3
@@ -102,8 +107,8 @@
         public WizardForm()
         {
             this.InitializeComponent();
-            this.X86DirPath = new ObnetroPath(EnvArch.X86, "Obnetro.exe");
-            this.X64DirPath = new ObnetroPath(EnvArch.X64, "Obnetro.exe");
+            this.X86DirPath = new ObnetroPath(EnvArch.X86, ObnetroExeName);
+            this.X64DirPath = new ObnetroPath(EnvArch.X64, ObnetroExeName);
             this.PluginInfo = new PluginInfo
             {
                 Description = "Description", // Set some defaults
@@ -168,12 +173,17 @@
                 bool x86 = !string.IsNullOrEmpty(x86Path);
                 bool x64 = !string.IsNullOrEmpty(x64Path);
 
+                // Registered executables that pass the commit's check become the starting custom
+                // paths, so the custom option is pre-filled whichever option ends up selected.
+                DetectObnetroInstallation();
+
                 // If neither variable is set, custom location is forced and the environment option
                 // is disabled; if at least one is set, the environment option is selected.
                 if (!x86 && !x64)
                 {
                     // If environment variables does not exist or is containing no value
-                    // then user will have to enter valid path, standard C++ variable is disabled
+                    // then user will have to confirm the detected paths or enter valid ones,
+                    // standard C++ variable is disabled
 
                     rbDsCustomLocation.Checked = true;
                     rbCppEnvVar.Enabled = false;
@@ -226,8 +236,7 @@
 
                 if (!string.IsNullOrEmpty(_customX86Path))
                 {
-                    if (String.Compare(Path.GetFileName(_customX86Path), "ObneTro.exe", StringComparison.OrdinalIgnoreCase) == 0 &&
-                        File.Exists(_customX86Path))
+                    if (IsObnetroExe(_customX86Path))
                     {
                         Utils.SetUserAndProcessEnvVariable(ObnetroDirX86Env,
                             Directory.GetParent(_customX86Path).FullName);
@@ -240,8 +249,7 @@
 
                 if (!string.IsNullOrEmpty(_customX64Path))
                 {
-                    if (String.Compare(Path.GetFileName(_customX64Path), "ObneTro.exe", StringComparison.OrdinalIgnoreCase) == 0
-                        && File.Exists(_customX64Path))
+                    if (IsObnetroExe(_customX64Path))
                     {
                         Utils.SetUserAndProcessEnvVariable(ObnetroDirX64Env,
                             Directory.GetParent(_customX64Path).FullName);
@@ -374,32 +382,62 @@
 
         /// <summary>
         /// Removes trailing backslashes and appends the exe name, so "C:\Apps\" becomes
-        /// "C:\Apps\ObnetroX.exe". Returns null when the registry lookup fails.
+        /// "C:\Apps\Obnetro.exe", the same name that ExePage_Commit accepts. Returns null when the
+        /// registry lookup fails or gives an empty directory.
         /// </summary>
         private string GetX86Exe()
         {
-            string val = GetObnetroAppDir(false);
-
-            if (val == null)
+            return ToObnetroExePath(GetObnetroAppDir(false));
+        }
+
+        private string GetX64Exe()
+        {
+            return ToObnetroExePath(GetObnetroAppDir(true));
+        }
+
+        private static string ToObnetroExePath(string appDir)
+        {
+            if (string.IsNullOrEmpty(appDir))
             {
                 return null;
             }
 
-            val = val.TrimEnd('\\') + "\\ObnetroX.exe";
-            return val;
-        }
-
-        private string GetX64Exe()
-        {
-            string val = GetObnetroAppDir(true);
-
-            if (val == null)
-            {
-                return null;
-            }
-
-            val = val.TrimEnd('\\') + "\\ObnetroX.exe";
-            return val;
+            return appDir.TrimEnd('\\') + "\\" + ObnetroExeName;
+        }
+
+        /// <summary>
+        /// Looks up the registered executables and keeps each one that passes the same check as
+        /// ExePage_Commit as the starting custom path. An architecture with no registered or
+        /// existing executable keeps its current custom path.
+        /// </summary>
+        private void DetectObnetroInstallation()
+        {
+            string x86Exe = GetX86Exe();
+            if (IsObnetroExe(x86Exe))
+            {
+                _customX86Path = x86Exe;
+            }
+
+            string x64Exe = GetX64Exe();
+            if (IsObnetroExe(x64Exe))
+            {
+                _customX64Path = x64Exe;
+            }
+        }
+
+        /// <summary>
+        /// True when the path names an existing file called Obnetro.exe, compared without case.
+        /// A null or empty path is never valid.
+        /// </summary>
+        private static bool IsObnetroExe(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            return String.Compare(Path.GetFileName(path), ObnetroExeName, StringComparison.OrdinalIgnoreCase) == 0
+                && File.Exists(path);
         }
 
         /// <summary>
